On the sale return screen, entering an item that is already on the credit note should go to its existing line. Today the rate, MRP and percentage discount are compared as typed text, so 100 does not match a line showing 100.00 and the item is treated as new. Compare these by value instead, both when entering and when modifying a return. When an item does land on an existing line, select that line and bring it into view, rather than always jumping to the last one, so the cashier can check the right quantity. Everything else about matching stays as it is.

Both GetCalculate and ModifyGetCalculate start by setting rowIndex to -1 and walking dgvCREDIT to find a line that already holds the item being entered. If one is found, rowIndex, code, itemdesc, quan and billtype are taken from it, and the calculation that follows probably uses them to add to that line instead of creating another. So the quality of this search decides whether a repeated item joins its line or is treated as new.

The weakness is how the search compares numbers. Cells 26 and 31 are compared with txtRate and txtMRP through string Equals, in every branch. Cell 12 is compared with txtDisc the same way once the discount is not one of the two literal zeros. Two spellings of one amount are therefore two different items as far as this loop is concerned.

Take a line whose rate cell reads 100.00 and an operator who types 100, with code, description, serial, discount, MRP and unit all the same. Under the present condition "100.00".Equals("100") is false, no branch is taken, and rowIndex stays -1. Comparing by value, both texts parse to 100, the line is found, and rowIndex becomes its index.

The discount shows the same thing in a smaller way. The loop knows that 0 and 0.00 are both zero, but only those two. With a percentage discount, typing 0.0 fails the zero test and falls to the last branch, where a cell of 0.00 is compared with 0.0 and rejected. A value comparison covers that case and also 5 against 5.00, so the special zero branch has nothing left to do.

The amount discount already works by value in effect: the typed figure goes through Convert.ToDouble and is formatted with "N" + dir before it meets cell 14. I keep that comparison exactly as it is, because it also rounds the typed figure to the displayed precision, and a plain numeric test would stop matching something like 5.004 against 5.00 when dir is 2. The zero branch and the general branch for "A - Amount" carry the same inner condition, so they can become one without changing what they accept.

That leaves one question per line with two forms of discount check, so I put it in one helper that both methods ask. The alternative is to patch each long condition where it stands, but that means repeating the parsing in four branches of two methods, which is how such comparisons drift apart. The five assignments in the last branch stay where they are and serve every case.

The two methods are not quite equal today: GetCalculate also requires cell 38 to equal cmbUOM.Text, and ModifyGetCalculate does not. That may well be deliberate, since the unit could be the very thing being modified. I leave the difference alone by keeping the unit check in GetCalculate's own condition, outside the shared helper.

The value comparison must not lose any match that exists now. It therefore accepts equal text first and only then tries to parse both sides. An empty MRP against an empty cell still matches, and an empty box against 0.00 still does not, because the empty text does not parse. I use double.TryParse with its default culture, which is the culture Convert.ToDouble uses for the discount, so a grouped figure such as 1,250.00 equals 1250 where the comma is the group separator.

I also keep the order of the checks: code, description and serial first, then the discount, then the rest. In amount mode a discount that is not a number makes Convert.ToDouble throw, and it should go on doing so for the same lines as today. The loop still has no early exit, so when several lines match, the last one wins. With looser matching, a note that already carries both 100 and 100.00 as separate lines sends the next entry to the later of the two, which seems acceptable.

The second half of the need is visibility. After the totals are refreshed, both methods clear the selection, select Rows.Count - 1 and make it the current row. That suits a new line at the bottom, but it is misleading when an earlier line took the quantity. With three lines and a match on the first, rowindex is 2 today and the operator sees the wrong line highlighted; it should be 0.

To know which line it was, I remember rowIndex and the number of lines straight after the search, before the calculation runs. Reading rowIndex afterwards would be shorter, but it is a field and the calculation may move it. If the number of lines differs afterwards, a line was added or removed, and the old behaviour of selecting the last line applies. If the calculation ever replaced a line by removing it and appending another, the count would mislead; that is unlikely but still has to be checked.

There is also the path where CheckManual returns false and only a message is shown. Nothing has been put on any line then, so highlighting the matched one would suggest a change that did not happen. I forget the match in that branch, and the selection goes to the last line as now.

Scrolling needs some care. The present code moves FirstDisplayedScrollingRowIndex on by one whenever there is more than one line, which makes sense at the bottom of the grid. For an earlier line that extra step could push the selected row out of view at the top. Setting CurrentCell already scrolls its row into view, so I skip the step for an earlier line and keep it whenever the last line is selected, including when the last line is the match.

Both methods remain private, parameterless and void, and the item-adding code calls them just as GetCalculate() and ModifyGetCalculate(), so nothing changes for it. A test should pin down that 100 finds a line at 100.00, that 100.01 does not, that a percentage discount of 0.0 finds 0.00, and that a different unit still keeps lines apart in GetCalculate. For the selection, it should cover a match on the first of three lines, a newly added line, and the refused series.

@@ -14,40 +14,7 @@
                 rowIndex = -1;
                 foreach (DataGridViewRow dgvrow in dgvCREDIT.Rows)
                 {
-                    if ((txtDisc.Text.Trim().Equals("0") || txtDisc.Text.Trim().Equals("0.00")) && idisctype == "A - Amount")
-                    {
-                        if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && dgvrow.Cells[14].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir)) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && (dgvrow.Cells[38].FormattedValue.ToString().Equals(cmbUOM.Text)))
-                        {
-                            rowIndex = dgvrow.Index;
-                            code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
-                            itemdesc = dgvCREDIT[2, rowIndex].FormattedValue.ToString();
-                            quan = Convert.ToDouble(dgvCREDIT[4, rowIndex].FormattedValue.ToString());
-                            billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
-                        }
-                    }
-                    else if ((txtDisc.Text.Trim().Equals("0") || txtDisc.Text.Trim().Equals("0.00")) && idisctype != "A - Amount")
-                    {
-                        if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && (dgvrow.Cells[12].FormattedValue.ToString().Equals("0") || dgvrow.Cells[12].FormattedValue.ToString().Equals("0.00")) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && dgvrow.Cells[38].FormattedValue.ToString().Equals(cmbUOM.Text))
-                        {
-                            rowIndex = dgvrow.Index;
-                            code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
-                            itemdesc = dgvCREDIT[2, rowIndex].FormattedValue.ToString();
-                            quan = Convert.ToDouble(dgvCREDIT[4, rowIndex].FormattedValue.ToString());
-                            billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
-                        }
-                    }
-                    else if (idisctype == "A - Amount")
-                    {
-                        if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && dgvrow.Cells[14].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir)) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && (dgvrow.Cells[38].FormattedValue.ToString().Equals(cmbUOM.Text)))
-                        {
-                            rowIndex = dgvrow.Index;
-                            code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
-                            itemdesc = dgvCREDIT[2, rowIndex].FormattedValue.ToString();
-                            quan = Convert.ToDouble(dgvCREDIT[4, rowIndex].FormattedValue.ToString());
-                            billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
-                        }
-                    }
-                    else if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && dgvrow.Cells[12].FormattedValue.ToString().Equals(txtDisc.Text.Trim()) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && dgvrow.Cells[38].FormattedValue.ToString().Equals(cmbUOM.Text))
+                    if (IsEnteredItem(dgvrow) && dgvrow.Cells[38].FormattedValue.ToString().Equals(cmbUOM.Text))
                     {
                         rowIndex = dgvrow.Index;
                         code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
@@ -56,6 +23,8 @@
                         billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
                     }
                 }
+                int matchedrow = rowIndex;
+                int linecount = dgvCREDIT.Rows.Count;
                 if (string.IsNullOrEmpty(txtBillNo.Text.Trim()))
                 {
                     if (CheckManual())
@@ -64,6 +33,7 @@
                     }
                     else
                     {
+                        matchedrow = -1;
                         MessageBox.Show("Credit Note Series not available");
                     }
                 }
@@ -177,17 +147,7 @@
                 numericUpDown1.DecimalPlaces = 0;
                 txtRate.Text = "";
                 txtDisc.Text = "0";
-                dgvCREDIT.ClearSelection();
-                if (dgvCREDIT.Rows.Count > 0)
-                {
-                    int rowindex = dgvCREDIT.Rows.Count - 1;
-                    dgvCREDIT.Rows[rowindex].Selected = true;
-                    dgvCREDIT.CurrentCell = dgvCREDIT.Rows[rowindex].Cells[0];
-                    if (dgvCREDIT.Rows.Count > 1)
-                    {
-                        dgvCREDIT.FirstDisplayedScrollingRowIndex = (dgvCREDIT.FirstDisplayedScrollingRowIndex + 1);
-                    }
-                }
+                ShowReturnLine(matchedrow, linecount);
                 cquan = 0.0;
                 index = -1;
                 label47.Text = "0.00";
@@ -214,6 +174,57 @@
             }
         }
 
+        // True when the grid line holds the item now entered; rate, MRP and discount are compared by value
+        private bool IsEnteredItem(DataGridViewRow dgvrow)
+        {
+            if (!dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) || !dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) || !dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano))
+            {
+                return false;
+            }
+            bool samedisc;
+            if (idisctype == "A - Amount")
+            {
+                samedisc = dgvrow.Cells[14].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir));
+            }
+            else
+            {
+                samedisc = IsSameValue(dgvrow.Cells[12].FormattedValue.ToString(), txtDisc.Text.Trim());
+            }
+            return samedisc && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && IsSameValue(dgvrow.Cells[26].FormattedValue.ToString(), txtRate.Text.Trim()) && IsSameValue(dgvrow.Cells[31].FormattedValue.ToString(), txtMRP.Text.Trim());
+        }
+
+        private static bool IsSameValue(string cellvalue, string entered)
+        {
+            if (cellvalue.Equals(entered))
+            {
+                return true;
+            }
+            double first;
+            double second;
+            return double.TryParse(cellvalue, out first) && double.TryParse(entered, out second) && first == second;
+        }
+
+        // Selects the line the item was put on: the matched line if no line was added or removed, otherwise the last one
+        private void ShowReturnLine(int matchedrow, int linecount)
+        {
+            dgvCREDIT.ClearSelection();
+            if (dgvCREDIT.Rows.Count > 0)
+            {
+                int rowindex = dgvCREDIT.Rows.Count - 1;
+                bool earlierline = matchedrow >= 0 && matchedrow < rowindex && dgvCREDIT.Rows.Count == linecount;
+                if (earlierline)
+                {
+                    rowindex = matchedrow;
+                }
+                dgvCREDIT.Rows[rowindex].Selected = true;
+                dgvCREDIT.CurrentCell = dgvCREDIT.Rows[rowindex].Cells[0];
+                if (!earlierline && dgvCREDIT.Rows.Count > 1)
+                {
+                    dgvCREDIT.FirstDisplayedScrollingRowIndex = (dgvCREDIT.FirstDisplayedScrollingRowIndex + 1);
+                }
+            }
+        }
+
         private void ModifyGetCalculate()
         {
             try
@@ -222,40 +233,7 @@
                 rowIndex = -1;
                 foreach (DataGridViewRow dgvrow in dgvCREDIT.Rows)
                 {
-                    if ((txtDisc.Text.Trim().Equals("0") || txtDisc.Text.Trim().Equals("0.00")) && idisctype == "A - Amount")
-                    {
-                        if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && dgvrow.Cells[14].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir)) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
-                        {
-                            rowIndex = dgvrow.Index;
-                            code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
-                            itemdesc = dgvCREDIT[2, rowIndex].FormattedValue.ToString();
-                            quan = Convert.ToDouble(dgvCREDIT[4, rowIndex].FormattedValue.ToString());
-                            billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
-                        }
-                    }
-                    else if ((txtDisc.Text.Trim().Equals("0") || txtDisc.Text.Trim().Equals("0.00")) && idisctype != "A - Amount")
-                    {
-                        if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && (dgvrow.Cells[12].FormattedValue.ToString().Equals("0") || dgvrow.Cells[12].FormattedValue.ToString().Equals("0.00")) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
-                        {
-                            rowIndex = dgvrow.Index;
-                            code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
-                            itemdesc = dgvCREDIT[2, rowIndex].FormattedValue.ToString();
-                            quan = Convert.ToDouble(dgvCREDIT[4, rowIndex].FormattedValue.ToString());
-                            billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
-                        }
-                    }
-                    else if (idisctype == "A - Amount")
-                    {
-                        if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && dgvrow.Cells[14].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir)) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
-                        {
-                            rowIndex = dgvrow.Index;
-                            code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
-                            itemdesc = dgvCREDIT[2, rowIndex].FormattedValue.ToString();
-                            quan = Convert.ToDouble(dgvCREDIT[4, rowIndex].FormattedValue.ToString());
-                            billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
-                        }
-                    }
-                    else if (dgvrow.Cells[1].FormattedValue.ToString().Equals(searchvalue) && dgvrow.Cells[2].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) && dgvrow.Cells[6].FormattedValue.ToString().Equals(getserilano) && dgvrow.Cells[12].FormattedValue.ToString().Equals(txtDisc.Text.Trim()) && dgvrow.Cells[22].FormattedValue.ToString().Equals("Billed") && dgvrow.Cells[26].FormattedValue.ToString().Equals(txtRate.Text.Trim()) && dgvrow.Cells[31].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
+                    if (IsEnteredItem(dgvrow))
                     {
                         rowIndex = dgvrow.Index;
                         code = dgvCREDIT[1, rowIndex].FormattedValue.ToString();
@@ -264,6 +242,8 @@
                         billtype = dgvCREDIT[22, rowIndex].FormattedValue.ToString();
                     }
                 }
+                int matchedrow = rowIndex;
+                int linecount = dgvCREDIT.Rows.Count;
                 if (string.IsNullOrEmpty(txtBillNo.Text.Trim()))
                 {
                     if (CheckManual())
@@ -272,6 +252,7 @@
                     }
                     else
                     {
+                        matchedrow = -1;
                         MessageBox.Show("Bill Series not available");
                     }
                 }
@@ -384,17 +365,7 @@
                 numericUpDown1.DecimalPlaces = 0;
                 txtRate.Text = "";
                 txtDisc.Text = "0";
-                dgvCREDIT.ClearSelection();
-                if (dgvCREDIT.Rows.Count > 0)
-                {
-                    int rowindex = dgvCREDIT.Rows.Count - 1;
-                    dgvCREDIT.Rows[rowindex].Selected = true;
-                    dgvCREDIT.CurrentCell = dgvCREDIT.Rows[rowindex].Cells[0];
-                    if (dgvCREDIT.Rows.Count > 1)
-                    {
-                        dgvCREDIT.FirstDisplayedScrollingRowIndex = (dgvCREDIT.FirstDisplayedScrollingRowIndex + 1);
-                    }
-                }
+                ShowReturnLine(matchedrow, linecount);
                 cquan = 0.0;
                 index = -1;
                 label47.Text = "0.00";
